While tapping, the player has no idea how close they are to the stored high score. They only find out after ending the game. The page should warn when the record is within reach and announce when it has been passed, while the game is still running.

Right now the record is only read when the game ends. `button2_Click` calls `recordHof`, which loads `past` from record.txt. Until then `past` is 0 for the whole game. `button1_Click` only picks an encouragement line from fixed ranges of `count`, so the stored record plays no part in what the player sees while tapping.

To fix this, I load the record when the page is built by calling `recordHof()` in the constructor after `count = 0`. I reuse the existing method rather than copying its file-reading code. At that point `count` is 0 and `res` is null, so the `past < count` write branch cannot run: `past` is either the value read from the file or 0. The file is therefore never touched at page load. `button2_Click` still calls `recordHof` again before its comparison, so the end-of-game check keeps working as it does today.

In `button1_Click`, after the range chain, I add one check on `past`. It only applies when `past > 0`, so a first game with no saved file keeps the plain range texts and does not call every tap a record. When `count` is above `past`, the text becomes "New record! Keep tapping..!". When the gap `past - count` is under 10, it shows how many taps are still needed, which is `past - count + 1`, because the record has to be beaten, not matched. The hint overrides the range text, so the new check gets a comment saying so.

Take a stored record of 120. At count 111 the player now sees "Only 10 more to beat the record!" instead of "Hey careful now..!". At 120 they see "Only 1 more…". At 121 they see the new-record line. With no file, counts 9 and 10 still give "" and "Keep tapping..!". One edge case: a corrupt record.txt now throws when the page opens rather than when the game ends. That is the same conversion with the same failure, just earlier. A test should pin down the 111/120/121 texts for a record of 120, and check that with no file the range texts are unchanged.

@@ -27,6 +27,9 @@
         {
             InitializeComponent();
             count = 0;
+            // Load the stored record now so the taps can be compared with it during play.
+            // With count at 0 this only reads; record.txt is not rewritten here.
+            recordHof();
         }
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
@@ -63,6 +66,16 @@
             else if (count >= 1000)
             { 
                 textBlock1.Text = "Your screen can take more ?";
+            }
+
+            // Once a record exists, being near or past it replaces the range text above.
+            if (past > 0 && count > past)
+            {
+                textBlock1.Text = "New record! Keep tapping..!";
+            }
+            else if (past > 0 && past - count < 10)
+            {
+                textBlock1.Text = "Only " + (past - count + 1) + " more to beat the record!";
             }
         }
 
